When a spare part cannot be deleted, the user learns only the first obstacle: a part with child parts, stock and store-form history reports just the children, and the next obstacle appears only after those are dealt with. Nor does the refusal say which children are meant. The duplicate-product refusal likewise does not say which product is in the way. Each refusal should carry, as its error details, everything that blocks the operation, naming a handful of the products concerned. The headline messages, their order of precedence, the warning level and the conditions for refusing must stay as they are.

CheckDeletionAsync asks three questions in a row: whether any product has this id as its ParentId, whether any SKU of the part has a Num other than zero, and whether any store-form item refers to the part. Each one throws as soon as it is true. The summary above it says so openly: a part with both children and stock reports only the children message. That was a deliberate simplification, but it makes the user discover the obstacles one attempt at a time.

The order makes this worse than it sounds. Children and stock are things a user can clear: move the child parts, issue the remaining stock. Store-form history probably cannot be cleared in the normal course of work, and it is checked last. So somebody can reassign the children, empty the shelves, and only then learn that the part was never deletable. Knowing all three facts on the first attempt saves that work.

The second weakness is that the answers are bare yes or no. AnyAsync tells the method that a child exists, and the message repeats exactly that. The same holds in CheckProductAsync, where a match on name, specification, supplier and factory produces a sentence saying such a product exists, without its code. The user already knows the name they typed; what they need is the code of the row they collided with.

I could put all of this in the message itself, but I prefer not to. The message texts are what users see as the headline today, and other code or tests may compare them. UserFriendlyException already has a details argument for supplementary text, and neither method passes it at present. Filling it leaves the message as it is and gives the framework's error response something further to send. Whether the client displays details prominently still has to be checked, though ABP's standard error handling does pass them on for this exception type.

For deletion, I therefore gather the reasons into a list of message and detail pairs, in the same order as the present checks, and throw once at the end if the list is not empty. The message comes from the first entry, so precedence does not move: children win over stock, and stock wins over history. The details join the explanations of all entries with a full-width semicolon, which reads naturally in Chinese and does not depend on how a client treats line breaks.

Take a part with two children, P-01 轴承 and P-02 密封圈, two SKUs with non-zero quantity and twelve store-form items. Today the outcome is 该备件存在子备件，不能删除！ and nothing else. Under the new lines the message is that same sentence, and the details read 子备件：P-01 轴承、P-02 密封圈；库存不为零的 SKU：2 个；出入库记录：12 条. A part with only the twelve items still gets the history message, now with the single detail 出入库记录：12 条.

For stock I report how many SKUs are non-zero rather than a total quantity. The condition is Num != 0, so a negative quantity blocks deletion just as a positive one does, and a sum could cancel to zero while the part is still blocked. A count of the rows that meet the very condition of the refusal can never contradict it. The same reasoning makes a plain count the right thing for store-form items, since the check there is only that a row exists.

Both methods need to turn matching products into readable text, so I put that in one private helper that takes the predicate and returns null when nothing matches. The caller can then use one query both to decide and to describe, instead of asking AnyAsync first and fetching names afterwards. Besides the cost, two separate queries could disagree if a row changed between them, and the refusal would then carry an empty explanation.

A part may have a great many children, so the helper lists at most five. It reads one row more than that, which is enough to know whether to append 等 without a separate count. With exactly five children all five appear and there is no suffix; with six, the first five appear followed by 等. Rows are ordered by product code and then name, so that repeated attempts show the same selection. Codes can be blank, as SetQrCodeAsync allows for, and in that case the label is the name alone rather than a name with a stray leading space.

CheckProductAsync keeps its predicate word for word, including the exclusion of excludeId and the way null fields match only null. Only the carrier changes, from a boolean to the description. If a product named 轴承 with code P-07 already has the same four fields, today's refusal is 相同名称规格厂家供应商的产品已存在！ alone; the new one adds the details 已存在的产品：P-07 轴承. Should older data already hold several such rows, the helper lists them too, which is useful when someone has to tidy them up.

The cost is modest. A deletion that is allowed runs three queries today and runs three afterwards. A refused one now always runs all three where today it can stop early, and counting reads more than an existence test does. Deleting a spare part is an occasional, user-driven action, so I accept that in return for a complete answer. The comment above the method that describes stopping at the first hit becomes false and has to say what now happens, and the opening description should mention the details.

Tests should pin down the combinations rather than each sentence alone: children plus stock gives the children message with both details, stock plus history gives the stock message with both, and a part with none of them passes quietly. For the helper, five versus six children marks the boundary, and a child with a blank code shows only its name. For duplicates, a test should confirm that the existing code appears in the details and that updating a product against itself still raises nothing. The warning log level deserves one assertion in each method.

@@ -3,10 +3,13 @@
  * deletion while a part still has children, stock or store-form history, and refuses a second
  * product with the same name, specification, supplier and factory. It also decides whether a part
  * must be returned. Each check only reads the repositories and throws a warning-level
- * UserFriendlyException, so callers run it before they write.
+ * UserFriendlyException, so callers run it before they write. The exception message is the
+ * headline; its details name what stands in the way, so the user can act on all of it at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Jalrinix.SparePartManagement.ProductCategories;
 using Jalrinix.SparePartManagement.ProductSkus;
@@ -20,6 +23,9 @@
 
 public class ProductManager : DomainService, IProductManager
 {
+    // The most products that the details of a refusal list by code and name.
+    private const int MaxListedProducts = 5;
+
     private readonly IProductRepository _productRepository;
     private readonly IProductSkuRepository _productSkuRepository;
     private readonly IRepository<StoreFormItem> _storeFormItemRepository;
@@ -49,22 +55,38 @@
     }
 
     /// <summary>
-    /// The checks run in order and stop at the first hit, so a part with both children and stock
-    /// reports only the children message. Stock counts only SKUs with a non-zero quantity.
+    /// All checks run before anything is thrown. The message is that of the first hit, in the order
+    /// children, stock, store-form history; the details describe every hit. Stock counts only SKUs
+    /// with a non-zero quantity.
     /// </summary>
     public virtual async Task CheckDeletionAsync(Guid id)
     {
-        if (await _productRepository.AnyAsync(x => x.ParentId == id))
+        var reasons = new List<(string Message, string Detail)>();
+
+        var children = await DescribeProductsAsync(x => x.ParentId == id);
+        if (children != null)
         {
-            throw new UserFriendlyException("该备件存在子备件，不能删除！", logLevel: LogLevel.Warning);
+            reasons.Add(("该备件存在子备件，不能删除！", $"子备件：{children}"));
         }
-        if (await _productSkuRepository.AnyAsync(x => x.ProductId == id && x.Num != 0))
+
+        var stockedSkuCount = await _productSkuRepository.CountAsync(x => x.ProductId == id && x.Num != 0);
+        if (stockedSkuCount > 0)
         {
-            throw new UserFriendlyException("该备件还有库存，不能删除！", logLevel: LogLevel.Warning);
+            reasons.Add(("该备件还有库存，不能删除！", $"库存不为零的 SKU：{stockedSkuCount} 个"));
         }
-        if (await _storeFormItemRepository.AnyAsync(x => x.ProductId == id))
+
+        var storeFormItemCount = await _storeFormItemRepository.CountAsync(x => x.ProductId == id);
+        if (storeFormItemCount > 0)
         {
-            throw new UserFriendlyException("该备件已有出入库记录，不能删除！", logLevel: LogLevel.Warning);
+            reasons.Add(("该备件已有出入库记录，不能删除！", $"出入库记录：{storeFormItemCount} 条"));
+        }
+
+        if (reasons.Count > 0)
+        {
+            throw new UserFriendlyException(
+                reasons[0].Message,
+                details: string.Join("；", reasons.Select(x => x.Detail)),
+                logLevel: LogLevel.Warning);
         }
     }
 
@@ -73,13 +95,17 @@
         // excludeId lets an update skip the product itself; on create, a new or empty id matches
         // no row. Null fields match only null, so two parts both without a supplier count as
         // equal.
-        if (await _productRepository.AnyAsync(x => x.Id != excludeId
+        var existing = await DescribeProductsAsync(x => x.Id != excludeId
             && x.Name == name
             && x.Specification == specification
             && x.SupplierId == supplierId
-            && x.ProductFactoryId == productFactoryId))
+            && x.ProductFactoryId == productFactoryId);
+        if (existing != null)
         {
-            throw new UserFriendlyException("相同名称规格厂家供应商的产品已存在！", logLevel: LogLevel.Warning);
+            throw new UserFriendlyException(
+                "相同名称规格厂家供应商的产品已存在！",
+                details: $"已存在的产品：{existing}",
+                logLevel: LogLevel.Warning);
         }
     }
 
@@ -108,4 +134,25 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Lists the matching products by code and name, or returns null when none matches.
+    /// </summary>
+    private async Task<string?> DescribeProductsAsync(Expression<Func<Product, bool>> predicate)
+    {
+        // One row beyond the limit is enough to tell that the list is cut short.
+        var query = (await _productRepository.GetQueryableAsync())
+            .Where(predicate)
+            .OrderBy(x => x.ProductCode)
+            .ThenBy(x => x.Name)
+            .Select(x => new { x.ProductCode, x.Name })
+            .Take(MaxListedProducts + 1);
+        var products = await AsyncExecuter.ToListAsync(query);
+        if (products.Count == 0) return null;
+
+        var labels = products
+            .Take(MaxListedProducts)
+            .Select(x => x.ProductCode.IsNullOrWhiteSpace() ? x.Name : $"{x.ProductCode} {x.Name}");
+        return string.Join("、", labels) + (products.Count > MaxListedProducts ? " 等" : "");
+    }
 }
